The suggestion for making an unstringable panel group stringable spells out the same "does this count split into strings" test twice, once for fewer panels and once for more. State that rule once so the two directions cannot drift apart. The suggested counts must stay the same.

GetUnstringableHint steps diff from 1 up to stringLen and looks for the nearest workable count on each side of panelCount. Both sides call StringComboFunc and then check combo[1][0] > 0 || combo[1][1] > 0, written out in full each time. Only the count passed in and the variable assigned differ. The meaning of those indexes is not obvious at the point of use, and if one copy were adjusted without the other, the hint could recommend removing panels by one rule and adding them by another.

I want a small private static predicate, HasStringCombo, that takes the string length and a count and answers yes or no. Each direction then becomes one condition and one assignment. I considered folding both directions into a single search that takes a sign, but the downward side has its own panelCount - diff > 0 guard and both share the loop's early break, so that would hide more than it saves. The guard belongs in the loop, not in the predicate, because it limits the search and is not part of the rule.

Operand order matters. The HasValue check and the positive-count guard have to come before the predicate, so that short-circuiting keeps the calculator from being called once a side is settled or when the count is not positive. With stringLen 12 and panelCount 3, diff 3 gives a downward count of 0: the present condition fails before StringComboFunc runs, and the new one fails at the same point. The upward side asks about 6 on that step either way. If the second row comes back as 0 and 1, both forms accept the count; if it is 0 and 0, both reject it and the search moves on.

No caller should notice anything, since the signature and the returned text are untouched. A test should pin the hint for a count with neighbours on both sides, and for a small count where the downward search runs out at zero. BranchCmd is a partial class, so I still have to check that no other part already declares HasStringCombo with the same parameters.

@@ -201,18 +201,10 @@
             for (int diff = 1; diff <= stringLen; diff++)
             {
                 // panelCount - diff > 0 keeps zero and negative counts out of the calculator.
-                if (!fewerPanels.HasValue && panelCount - diff > 0)
-                {
-                    var combo = BranchCmdCore.StringComboCalculator.StringComboFunc(stringLen, panelCount - diff);
-                    if (combo[1][0] > 0 || combo[1][1] > 0)
-                        fewerPanels = panelCount - diff;
-                }
-                if (!morePanels.HasValue)
-                {
-                    var combo = BranchCmdCore.StringComboCalculator.StringComboFunc(stringLen, panelCount + diff);
-                    if (combo[1][0] > 0 || combo[1][1] > 0)
-                        morePanels = panelCount + diff;
-                }
+                if (!fewerPanels.HasValue && panelCount - diff > 0 && HasStringCombo(stringLen, panelCount - diff))
+                    fewerPanels = panelCount - diff;
+                if (!morePanels.HasValue && HasStringCombo(stringLen, panelCount + diff))
+                    morePanels = panelCount + diff;
                 if (fewerPanels.HasValue && morePanels.HasValue) break;
             }
 
@@ -222,6 +214,13 @@
             if (morePanels.HasValue)
                 hint += string.Format("\n  • Add {0} panel(s) to get {1}", morePanels.Value - panelCount, morePanels.Value);
             return hint;
+        }
+
+        // A count is stringable when either string count in the combo's second row is above zero.
+        private static bool HasStringCombo(int stringLen, int panelCount)
+        {
+            var combo = BranchCmdCore.StringComboCalculator.StringComboFunc(stringLen, panelCount);
+            return combo[1][0] > 0 || combo[1][1] > 0;
         }
 
         // The dialog only pops up once per solve, for the FIRST unstringable group
